The four methods that bring up the onboarding screens each spell out the same flow: run the view model's show method, and log any exception under a sentence naming the screen. Only the screen name and the show call differ. The copies have already drifted: the entry for the create master password screen ends in "screen screen." Please have that flow written once, so every screen is activated and reported the same way, and correct that one message. The other three messages and the way callers use these methods must stay exactly as they are.

Each of the four public methods awaits MethodHelper.Execute with a lambda that calls one show method, plus a callback that passes an exception to _logger.Error. The callback takes four lines every time, and what changes from copy to copy is a few words in the middle of the message. The real content of a method, which screen and which show call, is two short facts buried in six lines of wiring.

The cost of that already shows in the text. Three messages follow the form "Failed activating X screen.", while the one for creating a master password reads "Failed activating create master password screen screen." The cause is that the sentence is retyped for each screen, so nothing holds the copies to one form. Fixing the word alone would leave the same trap for the next screen somebody adds.

So I want one private method, ActivateScreen, that takes the screen name and the show call, awaits MethodHelper.Execute and builds the message. The public methods shrink to naming their screen and handing over their lambda. The word "screen" belongs to the shared sentence and not to the name, which is what makes the doubled word hard to reintroduce. I put that rule in the summary comment, since a name such as "locking in progress screen" would bring the stutter straight back.

A smaller step would be to share only the logging callback and keep four separate calls to MethodHelper.Execute. That would cure the message but leave the decision about how a screen is run in four places. If activation ever needs another step, it should go in once. In the other direction, a single public method that takes a screen identifier would be too much: callers already have four clearly named methods, and nothing here calls for a second way in.

The show call has to be passed as a delegate and not as a task that is already started. With a started task, an exception thrown before the show method returns would surface while the argument is being evaluated, ahead of MethodHelper.Execute, and the callback would have no part in it. Passing the lambda through keeps the show method running inside Execute, just as it does now. I type the parameter as Func<Task>. The show methods probably return Task, given that Execute is awaited around them, but the build has to confirm that for both view models. Func needs the System namespace, so a using directive comes along.

Take two examples. If ShowOnCreate throws and Execute hands the exception to the callback, the present code logs "Failed activating create master password screen screen."; with the name "create master password" the shared sentence gives "Failed activating create master password screen." If ShowLockingInProgress throws, the present text is "Failed activating locking in progress screen.", and the name "locking in progress" produces the same characters. The names "logging out in progress" and "setting up app" likewise reproduce their present messages exactly. In every case the exception object still goes to the logger as the second argument.

For callers, the public names, the empty parameter lists and the Task return type all stay. The bootstrapper registers AuthScreenActivator by type, and a private method does not disturb that. The one outward difference is the corrected log line, so any log filter that matches the doubled word would need adjusting; I think that is unlikely, but it is the only thing worth mentioning to whoever reads these logs.

The comment at the top of the file also has to move along. It says that each method gives MethodHelper.Execute two things and awaits it, which stops being true once the public methods go through ActivateScreen. I reword it to say who passes what to whom, and keep its closing remark that there is no shared state beyond the injected logger and view models, because the new method adds no field.

A test should pin the four messages in full, one per public method, with a show call that throws and a logger that records what it receives; comparing whole strings catches both a doubled word and a missing one. It should also check that the recorded exception is the one thrown, and that each public method reaches its own show method, since a mixed-up lambda is the likeliest slip in a rewrite like this. Whether the view models can be substituted in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Brings up onboarding screens on request: one for creating a master password and three loading
- * states (locking, logging out, setting up). Each method gives MethodHelper.Execute two things and
- * awaits it: a lambda calling the matching view model's show method, and a callback that logs an
- * exception under a message naming the screen. There is no shared state beyond the injected logger
- * and view models.
+ * states (locking, logging out, setting up). Each method gives ActivateScreen the name of its screen
+ * and a lambda calling the matching view model's show method. ActivateScreen awaits
+ * MethodHelper.Execute with that lambda and a callback that logs an exception under a message naming
+ * the screen. There is no shared state beyond the injected logger and view models.
  */
+using System;
 using EvriLix.Data.Client.Contracts;
 using EvriLix.Logging.Enums;
 using EvriLix.Logging.Interfaces;
@@ -33,12 +34,9 @@
 
         public async Task ActivateCreateMasterPasswordScreen()
         {
-            await MethodHelper.Execute(
-                () => _createMasterPasswordViewModel.ShowOnCreate(),
-                (ex) =>
-                {
-                    _logger.Error($"Failed activating create master password screen screen.", ex);
-                });
+            await ActivateScreen(
+                "create master password",
+                () => _createMasterPasswordViewModel.ShowOnCreate());
         }
 
         /// <summary>
@@ -47,31 +45,36 @@
         /// </summary>
         public async Task ActivateLockingInProgressScreen()
         {
-            await MethodHelper.Execute(
-                () => _loadingViewModel.ShowLockingInProgress(),
-                (ex) =>
-                {
-                    _logger.Error($"Failed activating locking in progress screen.", ex);
-                });
+            await ActivateScreen(
+                "locking in progress",
+                () => _loadingViewModel.ShowLockingInProgress());
         }
 
         public async Task ActivateLoggingOutProgressScreen()
         {
-            await MethodHelper.Execute(
-                () => _loadingViewModel.ShowLoggingOutProgress(),
-                (ex) =>
-                {
-                    _logger.Error($"Failed activating logging out in progress screen.", ex);
-                });
+            await ActivateScreen(
+                "logging out in progress",
+                () => _loadingViewModel.ShowLoggingOutProgress());
         }
 
         public async Task ActivateSettingUpAppScreen()
         {
+            await ActivateScreen(
+                "setting up app",
+                () => _loadingViewModel.ShowSettingUpApp());
+        }
+
+        /// <summary>
+        /// Runs the show call through MethodHelper.Execute and logs an exception from it. The screen
+        /// name is given without the word "screen", which the message adds itself.
+        /// </summary>
+        private async Task ActivateScreen(string screenName, Func<Task> show)
+        {
             await MethodHelper.Execute(
-                () => _loadingViewModel.ShowSettingUpApp(),
+                show,
                 (ex) =>
                 {
-                    _logger.Error($"Failed activating setting up app screen.", ex);
+                    _logger.Error($"Failed activating {screenName} screen.", ex);
                 });
         }
     }
